ArchiverAgentEntity accepts settings that can never be right. RtspPort, RtspPortUnitControl and TelnetPort take any integer, NotificationsDatabaseUsageAsPercentage takes values below 0 or above 100, and AutomaticBackupTime takes negative spans or a day and more. Such a mistake goes into the entity's fields without a word, far from the line that made it. Assigning a port outside 0 to 65535, a percentage outside 0 to 100, or a backup time that is not within one day should fail at once with ArgumentOutOfRangeException and leave the stored value alone. Valid assignments and all reads must behave as they do now.

The five setters concerned all do the same thing today: they hand the incoming value straight to SetField under the property's key. The only limit on what gets through is the C# type. An int can hold far more than a port number or a percentage, and a TimeSpan can be negative or run to many days. So the types look like a check, but for these settings they are not a sufficient one.

Take RtspPort = 70000. Under the present setter, SetField receives 70000 with the key "RtspPort" and the assignment succeeds as far as this class is concerned. No TCP or UDP port has that number. Whatever goes wrong next happens later, probably when the agent tries to use the setting, and by then nothing points back to the assignment. With the range check in front, the same assignment throws ArgumentOutOfRangeException carrying 70000 and the text "RtspPort must be between 0 and 65535.", and SetField is never reached.

AutomaticBackupTime shows the same gap in a different shape. Assigning TimeSpan.FromHours(25) is stored as one day and one hour today, and TimeSpan.FromHours(-1) is stored as a negative span. Neither names a moment at which a backup can start. The present comment speaks of "a time of day or duration", which is loose. The name says when the automatic backup happens, so I read it as a time of day, and I reword the comment to say that. After the change both examples throw, while new TimeSpan(2, 0, 0) passes to SetField exactly as before.

The boundaries deserve care. For the time of day, zero is midnight and must be allowed, whereas a full day is midnight of the next day and must not be. That is why the test is "less than zero, or greater than or equal to one day" and not a closed range like the others. A value one tick short of a day is still accepted. For the percentage, both 0 and 100 are meaningful, so both ends are included and only -1 or 101 and beyond are refused.

Port 0 is the one debatable value. Strictly it is not a port anything can be reached on, and a range starting at 1 would be tidier. But zero is also the default of int, and it is probably what the getter gives when the agent has no value for the key. Code that copies RtspPort from one entity to another would then start to throw on an agent that simply has nothing configured. I prefer to let zero through and refuse only numbers that cannot be ports under any reading.

I put the check in the setters and not in the getters. A getter that throws would make an entity unreadable if the server already holds an odd value, and someone who wants to repair that setting has to be able to look at it first. Reads therefore keep going through GetField with no new condition. The consequence is that copying such a bad value onward through a setter now fails, which is the intended outcome, since that is a fresh assignment of something invalid.

Clamping is the other obvious route: turn 70000 into 65535 and 120 percent into 100. I reject it because it swaps one silent fault for another. The caller asked for one port and would get a different one without being told, which is harder to track down than the original mistake. An exception keeps the decision with the code that holds the wrong number.

The order within the setter matters as well. The check is evaluated as the argument of SetField, so when it throws, SetField has not been entered and the earlier value under that key is untouched. If RtspPort holds 554 and somebody assigns -1, the property still gives 554 after the exception is caught. Checking afterwards would leave the entity holding the very value that was just refused.

For the shape of the code, three ports and a percentage share one integer range check, with a thin port helper on top so the port limits are not repeated at each setter. The time has its own helper because of its half-open range. The limits become private constants at the head of the class, so nothing is added to the public surface. The helpers return the value they were given, which lets each setter stay a single statement, and the type reaching SetField is still int or TimeSpan, so the same call is made for valid input.

The exception uses "value" as its parameter name, since that is what the argument of a C# setter is called, and the property name goes into the message. Without it a reader could not tell which of the three ports was wrong when several are assigned in a row. The offending value is passed along too, so it can be read from ActualValue without parsing the text.

The summary on the class also needs attention. It claims that the class adds only key names, types and request shapes, which stops being true once it enforces limits, so I extend it. One thing remains to be checked elsewhere: if any code fills entities by calling these setters through the Field attributes, server data that is out of range would now raise an exception at that point. Since the getters work on the named field store, loading probably goes to that store directly, but it is worth confirming.

A test should pin the edges of each range and not just an obviously bad number. For each port that means 0 and 65535 accepted, -1 and 65536 refused; for the percentage, 0 and 100 accepted, -1 and 101 refused; for the time, TimeSpan.Zero and one tick under a day accepted, a negative tick and exactly one day refused. Each refusal should also assert that the property still returns the value set before it, and that the message names the right property, because a key copied wrongly between the three port setters would otherwise slip through.

@@ -21,11 +21,24 @@
 {
     /// <summary>
     /// Every member relies on GetField, SetField, GetDataRelationAsync and
-    /// ExecuteRequestTransactionAsync inherited from AgentEntity; this class adds only key names,
-    /// types and request shapes.
+    /// ExecuteRequestTransactionAsync inherited from AgentEntity; this class adds key names, types
+    /// and request shapes, and refuses ports, percentages and times of day that are out of range
+    /// when they are assigned.
     /// </summary>
     public class ArchiverAgentEntity : AgentEntity, IArchiverAgentEntity
     {
+        // Zero is accepted as a port because it is the default of int, so copying a port that was
+        // never configured from one entity to another keeps working.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        // Exclusive upper limit for a time of day: 24:00 already belongs to the next day.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+
         [Field("ArchiveBackupPath")]
         public string ArchiveBackupPath
         {
@@ -65,9 +78,10 @@
         [Field("AutomaticBackupTime")]
         public TimeSpan AutomaticBackupTime
         {
-            // Read as a TimeSpan, not a DateTime, so only a time of day or duration is held here.
+            // A time of day held as a TimeSpan since midnight, not a DateTime. The setter refuses
+            // negative spans and spans of a day or more; the getter returns whatever is stored.
             get { return GetField<TimeSpan>("AutomaticBackupTime"); }
-            set { SetField(value, "AutomaticBackupTime"); }
+            set { SetField(CheckTimeOfDay(value, "AutomaticBackupTime"), "AutomaticBackupTime"); }
         }
 
 
@@ -163,7 +177,12 @@
         public int NotificationsDatabaseUsageAsPercentage
         {
             get { return GetField<int>("NotificationsDatabaseUsageAsPercentage"); }
-            set { SetField(value, "NotificationsDatabaseUsageAsPercentage"); }
+            set
+            {
+                SetField(
+                    CheckRange(value, MinPercentage, MaxPercentage, "NotificationsDatabaseUsageAsPercentage"),
+                    "NotificationsDatabaseUsageAsPercentage");
+            }
         }
 
 
@@ -195,7 +214,7 @@
         public int RtspPort
         {
             get { return GetField<int>("RtspPort"); }
-            set { SetField(value, "RtspPort"); }
+            set { SetField(CheckPort(value, "RtspPort"), "RtspPort"); }
         }
 
 
@@ -203,7 +222,7 @@
         public int RtspPortUnitControl
         {
             get { return GetField<int>("RtspPortUnitControl"); }
-            set { SetField(value, "RtspPortUnitControl"); }
+            set { SetField(CheckPort(value, "RtspPortUnitControl"), "RtspPortUnitControl"); }
         }
 
 
@@ -211,7 +230,7 @@
         public int TelnetPort
         {
             get { return GetField<int>("TelnetPort"); }
-            set { SetField(value, "TelnetPort"); }
+            set { SetField(CheckPort(value, "TelnetPort"), "TelnetPort"); }
         }
 
 
@@ -230,6 +249,47 @@
         public ArchiverAgentEntity(IEntity source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Returns the port unchanged, or throws when no port can have that number.
+        /// </summary>
+        private static int CheckPort(int value, string propertyName)
+        {
+            return CheckRange(value, MinPort, MaxPort, propertyName);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between min and max, both included. Throwing
+        /// here happens before SetField is called, so the stored value is kept.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged when it lies within one day, from midnight up to but not
+        /// including 24:00.
+        /// </summary>
+        private static TimeSpan CheckTimeOfDay(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero || value >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a time of day, from 00:00 up to but not including 24:00.");
+            }
+            return value;
+        }
+
         public Task<IFieldObject> GetArchiverStatsAsync()
         {
             // Fetches the "ArchiverStats" relation, builds it as a concrete FieldObject and
